A crate breaks only when one hit is strong enough. Weaker hits leave no mark, however many land, so a lightly armed player can never open it. Let individual crates be set to give way under repeated weak hits, with ordinary crates behaving as now.

DamagedObject compares only the current damageAmount with damageThreshold, and nothing on the crate remembers earlier hits. With the documented threshold of 15, a hit of 10 fails the comparison, and so does every later hit of 10. A player whose weapon stays under the threshold gets nowhere with this check, and no setting on the crate changes that.

I want this as a per-crate choice that is off by default. Lowering damageThreshold would not do the same job: it would make a single weak hit enough, which loses the idea of wearing the crate down. Making every crate accumulate damage would change the balance of crates that random placement already puts into levels. So I add a public flag, wearsDown, and a private tally, wearTaken. The threshold stays the one number that decides when a crate breaks, compared either with the single hit or with the running total.

RevertAllVars already clears supplyCrate and scientistForBigQuest, which suggests crate objects are reused. Both new values have to be cleared there too, or a reused crate could start half broken or keep an option meant for another one. The consequence is that whoever wants the behaviour sets the flag again after a revert, just as for supplyCrate. Only positive damage goes into the tally, so a zero or negative amount cannot undo earlier wear. The tally is a plain local field, so in multiplayer it counts only the hits that reach DamagedObject on that machine; whether clients and server see the same hits still has to be checked before the flag is used there.

With two hits of 10, the present check sees 10 and 10 and never calls DestroyMe. With wearsDown set, it sees 10 and then 20, so the second hit breaks the crate; with the flag unset it still sees 10 each time. A single hit of 15 breaks the crate in both modes. A test should pin down those cases, and also that one hit of 10, then RevertAllVars, then setting the flag again and one more hit of 10 leaves the crate standing.

@@ -16,6 +16,14 @@
 	public Agent scientistForBigQuest;
 
 	/// <summary>
+	/// When set, hits below damageThreshold add up until together they destroy the crate. Off by
+	/// default and cleared by RevertAllVars, so it has to be set for each crate that wants it.
+	/// </summary>
+	public bool wearsDown;
+
+	private float wearTaken;
+
+	/// <summary>
 	/// Written through ora's NetworkobjectString1 and read from objectString1. An empty value marks
 	/// a crate with no supplies.
 	/// </summary>
@@ -49,6 +57,8 @@
 		base.RevertAllVars ();
 		this.supplyCrate = string.Empty;
 		this.scientistForBigQuest = null;
+		this.wearsDown = false;
+		this.wearTaken = 0f;
 	}
 
 	protected override void Awake()
@@ -213,12 +223,18 @@
 	}
 
 	/// <summary>
-	/// A single hit of at least 15 destroys the crate; damage below that does not.
+	/// A single hit of at least 15 destroys the crate. Damage below that does not, unless wearsDown
+	/// is set and the hits so far add up to the threshold.
 	/// </summary>
 	public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
 	{
 		base.DamagedObject (damagerObject, damageAmount);
-		if (damageAmount >= this.damageThreshold) {
+		float effectiveDamage = damageAmount;
+		if (this.wearsDown && damageAmount > 0f) {
+			this.wearTaken += damageAmount;
+			effectiveDamage = this.wearTaken;
+		}
+		if (effectiveDamage >= this.damageThreshold) {
 			this.DestroyMe (damagerObject);
 		}
 	}
